Code that works with a player seat has no ready way to write that seat's condition to a log. The one summary on offer is a byte array meant for other machines. Callers should be able to ask any player for one readable line giving slot, type, state, openness, controller and simulation, through a DescribeSeat() call. It should leave out the player's name and profile and change nothing about the seat.

The state summary at the end of the player interface is SerializeOutGameState, which fills a byte array for the other machines and reports whether it changed since the last call. That is no help to someone reading a log. It is also risky to borrow for diagnostics: because the answer is relative to the last call, an extra call made only for logging could use up a change that the real sender is waiting for. Lobby code advances, confirms and reverts seats, and the simulation clears them, so a seat can go wrong in several places where a short readable line would help.

I want that line to come from plain property reads only. Adding a member to the interface is the obvious route, but Player implements it and would stop compiling until it gained the member too; a default body depends on a language version I would have to check. An extension method beside the interface avoids both problems, works for every implementation, and reads the same at the call site. StringBuilder suits the one optional part, and needs the System.Text import.

Two values deserve care. The displayed type can differ from the actual type, and that mismatch is probably just what someone chasing a lobby problem needs, so it appears only when the two disagree and ordinary lines stay short. For the controller I test first whether a local controller is present and only then the disconnected flag, which overrides that answer when set. A seat that reports a lost controller therefore says so even if the reference is already gone. The simulation is probably absent between games, so I only report whether there is one and never look inside it. The name and profile stay out, since a log may travel further than the game does.

Take a seat in slot 2 whose type and displayed type both print as Robot, whose state prints as Ready and openness as Anyone, with no controller and no simulation. Today the call does not exist, and the nearest thing yields bytes. With the method it gives "Seat 2: type=Robot, state=Ready, open=Anyone, controller=none, simulation=no". If the displayed type prints as Local instead, the second part becomes "type=Robot (shown as Local)" and the rest is unchanged.

A test with a stub player should pin down both of those strings, the three controller words, including the flag set with a null controller, and that SerializeOutGameState is never called. It should also give the stub a distinctive name and check that it does not appear in the text. It still has to be checked that Player's disconnected flag can be read safely on a seat without a controller; it probably can. No existing caller has to change, and nothing is logged until someone passes the line to a logger.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Bellalin.Common.Models.Challenges;
 using Bellalin.Common.Models.Input;
@@ -67,4 +68,34 @@
 		/// </summary>
 		void SerializeOutGameState(ref byte[] gameState, out bool hasNewState);
 	}
+
+	/// <summary>
+	/// Readable text about a seat, for log lines.
+	/// </summary>
+	public static class PlayerDiagnostics
+	{
+		/// <summary>
+		/// One line on how the seat stands. It only reads properties, so it is safe to call between
+		/// two calls of SerializeOutGameState. The player's name and profile are left out on purpose.
+		/// </summary>
+		public static string DescribeSeat(this IPlayer player)
+		{
+			var text = new StringBuilder();
+			text.Append("Seat ").Append(player.Slot);
+			text.Append(": type=").Append(player.PlayerType);
+			if (player.PlayerTypeForDisplay != player.PlayerType)
+			{
+				text.Append(" (shown as ").Append(player.PlayerTypeForDisplay).Append(")");
+			}
+
+			text.Append(", state=").Append(player.PlayerState);
+			text.Append(", open=").Append(player.OpenState);
+
+			// A lost controller is reported even when the reference to it is already gone.
+			string controller = player.LocalController != null ? "attached" : "none";
+			text.Append(", controller=").Append(player.IsControllerDisconnected ? "disconnected" : controller);
+			text.Append(", simulation=").Append(player.Simulation != null ? "yes" : "no");
+			return text.ToString();
+		}
+	}
 }
